When the input source picker for a scene action comes up empty, there is no way to find out why. An inactive or disconnected component, one without input selection, a failed lookup, a failed query and a saved source that no longer exists all pass without a trace. Each of these outcomes should leave a diagnostic message that identifies the component and gives the reason, including the exception where there is one. A completed query should report how many sources came back. What the user sees, what is stored and which exceptions propagate must stay as they are.

The view model has several ways to end up with an empty or half-filled view, and the code distinguishes them only for an instant. A component that is missing from the active list, one whose status is not Connected, and one without IInputSelectionCapability all set NoInputSourcesAvailable to true and return. A query that yields zero sources sets the same flag. Whoever investigates an empty picker therefore sees one boolean standing for four different causes, and the fact that separates them is gone once the method returns.

The display lookup is worse. Its catch clause names no exception and its body is only a comment saying the placeholder stays. A missing registration and a programming error inside the lookup look the same afterwards. I want the fallback kept, because a settings page should not break over one unresolvable component, but the exception has to be recorded before it is dropped.

The third gap is the asynchronous load. LoadInputSourcesAsync is started from the constructor, and a constructor cannot await, so nobody looks at the task's result. If the capability lookup or the query throws, the exception sits in a faulted task that at best reaches a process-wide handler much later, with nothing to say which component was involved. This is the failure I most want to see, since it comes from talking to a real device.

For the sink I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it means another constructor parameter and a dependency this class does not have today. The view model is registered as a transient service and built by the scenes feature through its Create helper, so an extra parameter would probably resolve only if logging is already set up in the container, which I would have to check first. Trace is part of the standard library, has information, warning and error levels, and lets the application decide which listeners receive the output. The constructor signature stays untouched.

To catch asynchronous failures I split the load in two. The existing body becomes QueryInputSourcesAsync, and LoadInputSourcesAsync turns into a thin wrapper that awaits it, logs an error with the full exception and rethrows. Catching only around the query itself would be smaller, but it would miss an exception from resolving the capabilities, which is lost in just the same way. With the wrapper outside everything, any failure in the load is covered by a single catch, and the name the constructor calls does not change.

The rethrow is deliberate. Without it the task would complete successfully after a failure, and an application that watches unobserved task exceptions would stop hearing about these. This work is about visibility and not about a new error policy, so the task still faults exactly as before. For the same reason I do not set NoInputSourcesAvailable in the new catch: that would change what the user sees, and whether a failed query should look like an empty one is a separate decision.

Levels follow how surprising each outcome is. A device that is switched off is ordinary, so an inactive or unconnected component is information, and the message says which of the two it was, with the actual status in the second case. A connected component that cannot select inputs is a warning, because this action makes no sense for it. A missing component id and a failed display lookup are warnings too, and only an exception escaping the load is an error. Both loading methods test for the missing id; I report it in the query method alone so that one incomplete action does not produce two messages about the same thing.

Every message needs the component to be useful, so one small helper puts the class name and the stored component id in front of the text, or says that there is no component id. It reads the id from Settings.Parameters each time, which spares the call sites from passing it around and also serves RestoreSelection and the wrapper, where no local id exists.

Take a stored component id of amp-1, a saved source of hdmi2, and a query returning hdmi1 and optical. Under the present lines FirstOrDefault gives null, the property change is raised, and the picker shows two entries with nothing selected and no explanation. Under the new lines the same null is assigned and the same notification goes out, but the trace first says that the component returned 2 input source(s), and then warns that the saved input source 'hdmi2' is not among the returned ones, followed by the ids 'hdmi1', 'optical'. That is enough to tell a renamed input from a removed one.

Now take amp-1 absent from the active list. Today the flag becomes true and the method returns. With the change the flag and the return are the same, and one information message carries component 'amp-1' and the text that it is not active. If the query runs and returns nothing, the count message reads 0 instead, so the two cases no longer look alike. A saved id combined with an empty result also produces the unmatched warning, with an empty pair of brackets for the ids, which is correct if a little terse.

Order matters in one place. I write the unmatched-id warning before raising the property change for SelectedInputSource, because a bound control may respond to the notification by assigning the property. Checking the field afterwards could then describe the control's reaction and not the result of the search.

Tests can attach a listener to Trace and pin down the distinctions: inactive, unconnected and capability-less components each yield their own message while NoInputSourcesAvailable is still true; a throwing registry yields a warning containing the exception and leaves AudioComponent null; a throwing query yields an error. An unmatched saved id should warn and leave the stored parameter alone, while a matching one should produce no warning. Since listeners are global to the process, such tests should filter on the component id and should not run against a shared listener in parallel.

@@ -5,9 +5,12 @@
  * capability. The query runs only when the stored component id belongs to an active, connected
  * component that exposes the capability; otherwise NoInputSourcesAvailable is set. Once the
  * sources arrive, the saved input source id is restored as the selection. Later selection changes
- * write that id back into the settings parameters.
+ * write that id back into the settings parameters. The outcome of the source query, any failure and
+ * a saved id without a match are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -88,7 +91,7 @@
         IAudioComponentManager audioComponentManager)
     {
         // With no stored id nothing is loaded and AudioComponent keeps its null default; any
-        // exception during lookup is swallowed below.
+        // exception during lookup is logged below and goes no further.
         if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId))
             return;
 
@@ -106,18 +109,40 @@
 
             AudioComponent = item;
         }
-        catch
-        {
-            // Component could not be loaded — leave as placeholder
-        }
-    }
-
+        catch (Exception ex)
+        {
+            // Component could not be loaded — leave as placeholder, but record the reason, since
+            // AudioComponent alone does not tell a failed lookup from a missing id.
+            LogWarning($"The component could not be loaded for display. {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Runs the query and logs any failure before passing it on. The constructor cannot await the
+    /// returned task, so an exception that is not logged here would easily go unnoticed.
+    /// </summary>
     private async Task LoadInputSourcesAsync()
+    {
+        try
+        {
+            await QueryInputSourcesAsync();
+        }
+        catch (Exception ex)
+        {
+            LogError($"Loading the input sources failed. {ex}");
+            throw;
+        }
+    }
+
+    private async Task QueryInputSourcesAsync()
     {
         // With no stored id nothing is queried, and both IsLoadingInputSources and
         // NoInputSourcesAvailable stay false.
         if (!Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId))
-            return;
+        {
+            LogWarning("The scene action is not bound to a component; input sources are not queried.");
+            return;
+        }
 
         // Matches the active component by the stored id directly, without going through the
         // registry as LoadAudioComponent does.
@@ -128,6 +153,9 @@
         // Connected.
         if (activeComponent is null || activeComponent.Status != AudioComponentStatus.Connected)
         {
+            LogInformation(activeComponent is null
+                ? "The component is not active; input sources are not queried."
+                : $"The component has status {activeComponent.Status}; input sources are not queried.");
             NoInputSourcesAvailable = true;
             return;
         }
@@ -138,6 +166,7 @@
         // A connected component without IInputSelectionCapability has no sources to offer.
         if (inputCap is null)
         {
+            LogWarning("The component is connected but does not support input selection.");
             NoInputSourcesAvailable = true;
             return;
         }
@@ -161,6 +190,7 @@
             // Example: a query returning zero sources leaves the list empty and sets the flag to
             // true; three sources set it to false.
             NoInputSourcesAvailable = InputSources.Count == 0;
+            LogInformation($"The component returned {InputSources.Count} input source(s).");
             // Runs only after the list is filled, since it searches InputSources for the saved id.
             RestoreSelection();
         }
@@ -177,8 +207,36 @@
             // An id with no match gives a null selection but leaves the stored id in the settings,
             // because SaveSettings is bypassed.
             _selectedInputSource = InputSources.FirstOrDefault(s => s.Id == savedId);
+
+            // Logged before the notification, because a bound control may react to it by assigning
+            // SelectedInputSource.
+            if (_selectedInputSource is null)
+            {
+                var returnedIds = string.Join(", ", InputSources.Select(s => $"'{s.Id}'"));
+                LogWarning(
+                    $"The saved input source '{savedId}' is not among the returned ones. Returned ids: [{returnedIds}].");
+            }
+
             OnPropertyChanged(nameof(SelectedInputSource));
         }
+    }
+
+    private void LogInformation(string message) => Trace.TraceInformation(WithContext(message));
+
+    private void LogWarning(string message) => Trace.TraceWarning(WithContext(message));
+
+    private void LogError(string message) => Trace.TraceError(WithContext(message));
+
+    /// <summary>
+    /// Puts the class name and the stored component id in front of a log message.
+    /// </summary>
+    private string WithContext(string message)
+    {
+        var component = Settings.Parameters.TryGetValue(AudioComponentIdParameterName, out var componentId)
+            ? $"component '{componentId}'"
+            : "no component id";
+
+        return $"{nameof(SelectInputSourceSceneActionSettingsViewModel)} [{component}]: {message}";
     }
 
     private void SaveSettings()
